The wizard over normative files always opens on whichever matching file the directory listing puts first. A caller that already knows which file the user needs cannot say so, and the user has to find it by hand. Let callers optionally name the file to open on. When none is named, or the named file is not among the matches, the wizard should open as it does today.

The starting file is fixed by one assignment: when the table `dt` has rows, `InitialFilePath` on the form's data reader is taken from `dt.Rows[0]`. The comment beside it says that this is the first row in directory listing order, so the choice depends on how the files are named and not on what the caller wants. Nothing in that block consults the caller. A command that knows the relevant file can only let the form open on row 0 and leave the rest to the user.

The class already has a way for callers to shape the run: `CategoryId` is a public field with a neutral default of -1, and the header comment describes it and `Elements` as state set before `ManageData`. I follow that pattern with a public `InitialFileName` that defaults to null. An extra argument on `ManageData` would also work, but it would have to be carried down to the place where the form is set up, as `formCaption` already is. Choosing a different default, such as the alphabetically first file, would change what present callers get and still would not let them choose.

The value is a file name with extension, compared with the `Files` column of each row. A bare name suits this better than a full path, because the folder is probably picked during the run and a caller would not know it beforehand. I ignore case in the comparison, since Windows file names do not distinguish it. If a share does hold two names that differ only in case, the first matching row wins.

Suppose the rows are `CP_Heat.Step1.SN_01.txt` and then `CP_Heat.Step2.SN_02.txt`. The present lines always give the path of the first. With `InitialFileName` set to `CP_Heat.Step2.SN_02.txt`, or to `cp_heat.step2.sn_02.txt`, the new lines give the path of the second. With it null or empty the loop is skipped and row 0 is used. With `CP_Cool.txt`, which no row holds, the loop ends without a match and row 0 is used again. I prefer that quiet fallback to a message or a cancelled run, because the field is a preference and the wizard is still usable. The search looks only at rows in `dt`, so it cannot bring in a file that is absent from the table.

Tests should pin down four cases: no name, an exact name on a later row, the same name in other casing, and a name that is absent. One thing still has to be checked by hand: whether the wizard form highlights the matching step when the starting path is not the first row. It receives the path through the same `InitialFilePath` property as before, so the right file should load, but the step selection is the form's own concern.

@@ -5,8 +5,8 @@
  * for a directory, then ProceedFiles builds a file table filtered by prefix and by the optional
  * CategoryId, shows the wizard form, and commits on OK or rolls back otherwise. A second path,
  * Init_PV_A, loads a single-row table for a calculation parameter so that GetMonthValue can read
- * monthly columns from it. Elements and CategoryId are public state that callers set before
- * ManageData to shape the form and the file list.
+ * monthly columns from it. Elements, CategoryId and InitialFileName are public state that callers
+ * set before ManageData to shape the form, the file list and the file the form opens on.
  */
 using Tallenex.Mui;
 using FenveRex.Extentions.Common.Controls;
@@ -50,6 +50,12 @@
         private string _libraryPathNormatives;
         //--
         public int CategoryId = -1;
+        /// <summary>
+        /// Name with extension, without folder, of the file the wizard form should open on. When
+        /// null or empty, or when no listed file has this name, the form opens on the first listed
+        /// file. Letter case is ignored.
+        /// </summary>
+        public string InitialFileName = null;
 
         /// <summary>
         /// Filled only by Init_PV_A together with _PV_A_ParameterName; GetMonthValue reads both.
@@ -310,8 +316,21 @@
 
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        // The form opens on the first row in directory listing order.
-                        paramsForm.dataReader.InitialFilePath = dt.Rows[0][GlobalConstantsBid.FullPath_ColumnName].ToString();
+                        // The form opens on the file named by InitialFileName; without a match it
+                        // opens on the first row in directory listing order.
+                        DataRow initialRow = dt.Rows[0];
+                        if (!string.IsNullOrEmpty(InitialFileName))
+                        {
+                            foreach (DataRow row in dt.Rows)
+                            {
+                                if (string.Equals(row["Files"].ToString(), InitialFileName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    initialRow = row;
+                                    break;
+                                }
+                            }
+                        }
+                        paramsForm.dataReader.InitialFilePath = initialRow[GlobalConstantsBid.FullPath_ColumnName].ToString();
                     }
 
                     if (!string.IsNullOrEmpty(formCaption))
